The bind-capture test only checks what is captured as keys go down. It never checks what happens as they come back up: whether a still-held mouse button is picked again once the key over it is released, and whether nothing is captured when only a joystick button is left. Its cleanup also only runs if every assertion passes, so one failure leaves keys held for later tests.

The capture test presses three inputs in turn on the static Input: JoystickButton0, Mouse2, then Z. It asserts that the joystick button alone gives no bind, that Mouse2 then gives a MouseButton bind with index 2, and that Z wins over the held Mouse2. Only after that does a final foreach release all three. The header of the file says input set on the static Input stays set until a test clears it. So if any assertion before the foreach throws, the release never runs, and JoystickButton0, Mouse2 or Z stays down for whatever test runs next in the same process. The test meant to keep state clean only does so when it passes, which is exactly when it matters least.

The capture rule is also only tested in one direction. The comment on Z says a keyboard key wins over a held mouse button. But nothing checks that the choice follows what is down now. Releasing Z should hand the bind back to Mouse2, and releasing Mouse2 should leave only the joystick button, which must give no bind again. Without those cases, a capture that remembered the last key pressed, or treated a leftover joystick button as a bind once nothing else was down, would still pass.

I want to extend the existing test, not add a second one, because the new cases build on the same sequence of held inputs. I wrap the sequence in try/finally and move the release loop into the finally. This keeps the loop exactly as it is, so the same three keys are released as today, and now also after a failure. I considered releasing keys one by one at the end without a finally, but that leaves the leak in place. The file's first test sets D and releases it by hand too, but that is a separate concern, and I leave it alone.

The new steps go right after the Z assertion. First Z is set to false, and TryCaptureBind must return true with (MouseButton, 2), checked with the same tuple comparison used earlier. Then Mouse2 is set to false, and TryCaptureBind must return false, since only JoystickButton0 is still down. After that, the finally releases all three. Releasing keys that are already up is presumably harmless, since SetKey with false is just a state write. As an example, today with Z just released the test never asks again. With the change, the same state must yield bind.type MouseButton and mouseButtonIndex 2, and the state with only JoystickButton0 held must yield false, the same as the very first assertion.

The sentence in the file header about releasing keys pressed by hand should now also say that this holds when an assertion fails. Otherwise it no longer describes how the capture test cleans up. The comment on the release loop gets the same clarification. No other test or check changes, and every existing assertion stays as it is.

@@ -3,7 +3,8 @@
  * the player, HUD and menus via the binds, that bind capture skips joystick buttons, that Steam
  * presence follows the world's substrate state, and that a cutscene holds back a due autosave
  * until it ends. Each test starts its own game in a new folder. Input set on the static Input
- * stays set until a test clears it, so keys pressed by hand are released again.
+ * stays set until a test clears it, so keys pressed by hand are released again, where needed in
+ * a finally block so a failed assertion does not leave them held for the next test.
  */
 using System;
 using System.Linq;
@@ -74,19 +75,35 @@
     {
         Play.Start(Play.NewFolder());
         var input = PiperMain.p.input;
-        Input.SetKey(KeyCode.JoystickButton0, true);
-        // A joystick button alone gives no bind.
-        Assert.False(input.TryCaptureBind(out _));
-        Input.SetKey(KeyCode.Mouse2, true);
-        Assert.True(input.TryCaptureBind(out var bind));
-        Assert.Equal((PiperInputType.MouseButton, 2), (bind.type, bind.mouseButtonIndex));
-        Input.SetKey(KeyCode.Z, true);
-        // Z is returned while Mouse2 is still held, so a keyboard key wins over a held mouse
-        // button.
-        Assert.True(input.TryCaptureBind(out bind));
-        Assert.Equal(KeyCode.Z, bind.keyboardButtonCode);
-        // Releases all three so none stays down in the static Input state.
-        foreach (var key in new[] { KeyCode.JoystickButton0, KeyCode.Mouse2, KeyCode.Z }) Input.SetKey(key, false);
+        try
+        {
+            Input.SetKey(KeyCode.JoystickButton0, true);
+            // A joystick button alone gives no bind.
+            Assert.False(input.TryCaptureBind(out _));
+            Input.SetKey(KeyCode.Mouse2, true);
+            Assert.True(input.TryCaptureBind(out var bind));
+            Assert.Equal((PiperInputType.MouseButton, 2), (bind.type, bind.mouseButtonIndex));
+            Input.SetKey(KeyCode.Z, true);
+            // Z is returned while Mouse2 is still held, so a keyboard key wins over a held mouse
+            // button.
+            Assert.True(input.TryCaptureBind(out bind));
+            Assert.Equal(KeyCode.Z, bind.keyboardButtonCode);
+            // Once Z is let go the still-held Mouse2 is captured again, so the choice follows
+            // what is down now rather than what was pressed last.
+            Input.SetKey(KeyCode.Z, false);
+            Assert.True(input.TryCaptureBind(out bind));
+            Assert.Equal((PiperInputType.MouseButton, 2), (bind.type, bind.mouseButtonIndex));
+            // With Mouse2 released too only the joystick button is left, which again gives no
+            // bind.
+            Input.SetKey(KeyCode.Mouse2, false);
+            Assert.False(input.TryCaptureBind(out _));
+        }
+        finally
+        {
+            // Releases all three so none stays down in the static Input state, even when an
+            // assertion above fails.
+            foreach (var key in new[] { KeyCode.JoystickButton0, KeyCode.Mouse2, KeyCode.Z }) Input.SetKey(key, false);
+        }
     }
 
     [Fact]
